For a revision aspect plugin, the descriptor's LocationFolder is always empty even though the plugin reports the path of its DLL. ImageFullPath is also just a repeat of the image source, so when a plugin names its image relative to its own folder, the "full" path cannot be used to load it.

LocationFolder should give the folder that holds the plugin's DLL, and ImageFullPath should point at the image in that folder when the file is there. Image sources that are already rooted, or that match no file there, must come through unchanged, and odd paths must not stop a descriptor from being built. Folder plugins stay as they are.

Two properties of this descriptor promise more than they deliver. LocationFolder returns a readonly field that starts as string.Empty, and the comment above that field says outright that nothing assigns it afterwards. ImageFullPath is set from revisionPlugin.ImgSrc(), the same call that fills ImageFileName just above it, and the comment there admits that no folder is combined. Both gaps have the same cause: the constructor reads DllPath from the plugin but never uses it to work out where the plugin lives.

A concrete case makes it plain. Say a plugin reports C:\Plugins\Viewer\Viewer.dll as its DLL path and viewer.png as its image. Under the present lines LocationFolder is the empty string, and ImageFileName and ImageFullPath are both viewer.png. Anyone loading the image from ImageFullPath ends up looking in the current directory of the process, which is probably not the plugin's folder. With the change, LocationFolder is C:\Plugins\Viewer, and if viewer.png exists there, ImageFullPath becomes C:\Plugins\Viewer\viewer.png. ImageFileName stays viewer.png.

The folder has to be known before the image can be resolved, so in the revision constructor I set ImageFullPath after DllPath and the folder. The field can stay readonly, because a constructor of the same class may assign it even when it chains to the parameterless one. That keeps the guarantee that the location never changes once the descriptor is built, and the LocationFolder getter needs no change at all.

The simplest alternative is to combine the folder and the image source unconditionally. I don't want that, because I can't be certain what every plugin returns from ImgSrc(). It could be a web address or some resource name that a consumer already understands, and gluing a folder in front would break a value that works today. So I only take the combined path when File.Exists confirms it, and otherwise hand back exactly what the plugin supplied. An image source of http://example/icon.png, for instance, still comes out as http://example/icon.png, since no such file exists under the plugin folder.

Rooted image paths get an explicit early return. Path.Combine would discard the folder for those anyway, but the explicit check says what is meant and avoids a pointless look at the disk, which matters a little if the path is on a slow share. A source such as D:\Icons\a.png therefore gives D:\Icons\a.png both now and afterwards, whether or not the file is there.

The DLL path needs the same care, because it comes from a plugin and the constructor should not start failing on it. A blank value gives an empty folder. A bare file name like Viewer.dll has no directory part, so Path.GetDirectoryName returns an empty string. A bare root makes it return null, which I turn into an empty string so that LocationFolder never becomes null. On the .NET Framework, malformed or over-long paths can make it throw ArgumentException or PathTooLongException; I catch those two and nothing broader. Today such a path is simply stored in DllPath, and it still is.

When the folder comes out empty, the image source is returned untouched, so a plugin without a useful DLL path behaves as it does now, null or blank image source included. The image helper also catches ArgumentException, because Path.IsPathRooted and Path.Combine can reject illegal characters on the older framework. A relative DLL path yields a relative folder, and the image path then stays relative too. I leave that alone, since anchoring it to the current directory would be a guess about what the plugin meant.

Folder plugins are out of scope. Their constructor comment says that image values and DllPath remain null, so there is nothing to derive a location from. LocationFolder stays empty for them, and I say so in that comment. The comment on the field and the summary of the revision constructor would otherwise become false or incomplete, so they are corrected as well. One small side effect is that ImgSrc() is asked for once rather than twice, since the resolved path starts from ImageFileName; both properties are then sure to rest on the same answer.

Two things still have to be checked elsewhere in the program. One is whether any consumer treats an empty LocationFolder as a signal, or joins it to ImageFullPath by itself; the latter would probably still work, because joining a rooted path drops the folder. The other is that DllPath() really returns a file path and not a directory, because a directory without a trailing separator would give its parent.

Tests should use a stub revision plugin and a temporary folder. They should pin down the folder and the combined path when the image exists, the untouched source when it does not, an unchanged rooted source, and an empty LocationFolder with the original image source for a null DLL path and for a bare file name. One more should confirm that a descriptor built from a folder plugin still reports an empty LocationFolder and a null ImageFullPath.

@@ -3,7 +3,9 @@
  * once at construction. Each constructor fills only the properties its plugin kind offers; the
  * rest stay null, and a null plugin leaves every property unset.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using DXP;
 using VaultExplorer.Common.Interfaces;
 
@@ -43,7 +45,8 @@
 			get { return locationFolder; }
 		}
 		/// <summary>
-		/// Nothing assigns this after initialization, so LocationFolder is always the empty string.
+		/// Set only by the revision plugin constructor, from the folder part of the DLL path; in
+		/// every other case LocationFolder is the empty string.
 		/// </summary>
 		private readonly string locationFolder = string.Empty;
 
@@ -52,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// Revision plugins supply image, preview, DLL path and content types; FolderTypes is
-		/// created but left empty.
+		/// Revision plugins supply image, preview, DLL path and content types; LocationFolder is
+		/// derived from the DLL path. FolderTypes is created but left empty.
 		/// </summary>
 		public PluginDescriptorDelphi(IAspectPlugin revisionPlugin) : this()
 		{
@@ -66,11 +69,11 @@
 			DisplayName = revisionPlugin.DisplayName();
 			Description = revisionPlugin.Description();
 			ImageFileName = revisionPlugin.ImgSrc();
-			// The full path is taken straight from the same ImgSrc value as the file name, with no
-			// folder combined.
-			ImageFullPath = revisionPlugin.ImgSrc();
 			IsPreview = revisionPlugin.Preview();
 			DllPath = revisionPlugin.DllPath();
+			locationFolder = GetDllFolder(DllPath);
+			// Needs the location folder, because a plugin may name its image relative to its DLL.
+			ImageFullPath = ResolveImagePath(locationFolder, ImageFileName);
 
 			ContentTypes = new List<string>();
 			FolderTypes = new List<string>();
@@ -89,7 +92,7 @@
 
 		/// <summary>
 		/// Folder plugins supply only name, display name, description and folder types;
-		/// ContentTypes, image values and DllPath remain null.
+		/// ContentTypes, image values and DllPath remain null, and LocationFolder stays empty.
 		/// </summary>
 		public PluginDescriptorDelphi(IFolderAspectPlugin folderPlugin) : this()
 		{
@@ -116,5 +119,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the folder that holds the plugin DLL, or the empty string when the reported path
+		/// is blank, has no folder part or is not a valid path.
+		/// </summary>
+		private static string GetDllFolder(string dllPath)
+		{
+			if (string.IsNullOrWhiteSpace(dllPath))
+				return string.Empty;
+
+			try
+			{
+				return Path.GetDirectoryName(dllPath) ?? string.Empty;
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+			{
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the image inside the given folder if such a file exists there. Rooted
+		/// sources, and sources that match no file, are returned exactly as the plugin gave them.
+		/// </summary>
+		private static string ResolveImagePath(string folder, string imageSource)
+		{
+			if (folder.Length == 0 || string.IsNullOrWhiteSpace(imageSource))
+				return imageSource;
+
+			try
+			{
+				if (Path.IsPathRooted(imageSource))
+					return imageSource;
+
+				string candidate = Path.Combine(folder, imageSource);
+				return File.Exists(candidate) ? candidate : imageSource;
+			}
+			catch (ArgumentException)
+			{
+				return imageSource;
+			}
+		}
+
 	}
 }
